An AutoDestructChecker can be given a different AutoDestruct at any time through any of its eight setters, and the last call wins. Whatever the checker had already added to the previous owner's count stays there, and nothing in the base knows how much that was. The old owner is left with a count nobody will lower, and the new one never receives it. Checkers need a supported way to keep track of their own share and to move it when the owner changes. Setting the same owner again must not disturb anything, and checkers that do not take part must behave as they do today.

The base class holds one piece of state, the protected owner field, and eight public methods that each do nothing but write it. AssignDestructor, AssignAutoDestructOwner, BindAutoDestruct, LinkAutoDestruct, ConnectAutoDestruct, RegisterAutoDestruct, AttachAutoDestruct and SetAutoDestruct are interchangeable, and the comment on the first says that whichever runs last decides the owner. That is fine as long as only one owner ever arrives.

The trouble starts with the second one. A checker exists to raise and lower a count that lives on its owner, and the header comment says subclasses do this by reading owner directly. The moment a setter overwrites the field, the checker loses its only reference to the object it has been counting on. The comment on OnLateCountUp is frank about it: overrides add one, and nothing in this class takes it back.

Take a checker whose owner is A and which has added one to A's count. Something calls BindAutoDestruct(B). Under the present body, owner becomes B and that is all. A still carries the extra one, and B has received nothing from this checker. If the subclass later lowers the count, it does so through owner, so B goes down by one it never got while A stays one too high. Both totals are wrong, in opposite directions.

How much harm that does depends on how AutoDestruct uses its count, which still has to be checked. Probably a count that never returns to its resting value keeps an object alive or holds back its destruction, and one that drops too far lets it go early. Either way the base is the right place for a remedy, because it is the only code that sees the old and the new owner together.

So the base needs two things: a record of this checker's share, and a single point where a change of owner is noticed. For the record I use a private heldCount, raised by RecordCountUp and lowered by RecordCountDown. For the single point I use a private ChangeOwner that all eight setters call. The setters keep their names, signatures and visibility, so every caller that passes an AutoDestruct today still compiles and still ends up with that object in owner.

I do not want the base to alter the owner's count itself. This class never touches a member of AutoDestruct; it only stores the reference, and the subclasses know how they count. Reaching into the owner from here would fix one way of counting for all of them. Instead the base reports to two empty virtual methods: OnCountReturn receives the previous owner and the amount to give back, and OnCountCarry receives the same amount to put on the new one. That follows the shape of the class, which is already a set of empty hooks.

Another route would be to turn owner into a property whose setter does the handover. It would leave the eight one-line bodies alone, but it would hide a call to overridable code behind what looks like a plain field assignment in every subclass. A named method that the setters call openly is easier to follow, and owner stays the protected field that subclasses read. The cost is that a subclass assigning owner directly bypasses the handover, which the comment on the field now makes clear by naming ChangeOwner as the route.

With the new code, the same example runs like this. The subclass calls RecordCountUp before adding its one to A, so heldCount is 1. BindAutoDestruct(B) enters ChangeOwner, which remembers A as previous, stores B in owner, sees that they differ, copies 1 into held and sets heldCount to 0. OnCountReturn(A, 1) lets the subclass lower A, then OnCountCarry(1) lets it raise B, calling RecordCountUp once more. heldCount is 1 again, and now it speaks of B.

Setting the same owner twice is the case most likely to go wrong by accident, since with eight equivalent setters two of them may well run for one object. If AssignDestructor(A) is followed by SetAutoDestruct(A) while heldCount is 1, ChangeOwner returns right after the reference comparison. The share stays at 1 and neither hook runs. I compare with ReferenceEquals and not with ==, because Unity's operator treats a destroyed object as equal to null, and swapping a destroyed owner for null is still a real change that should clear the tally.

The null test on the previous owner, on the other hand, uses Unity's operator on purpose. AutoDestruct is probably a component, and a destroyed one then compares equal to null. It has no count worth correcting, so OnCountReturn is skipped for it. The amount is still carried to the new owner, because the checker's own conditions have not changed just because the old object went away. When null is set, the share goes back to the old owner and nothing is carried. An owner set after that starts from zero, which the comment on OnCountCarry spells out.

The order inside ChangeOwner matters. The field is written before any hook runs, so an override that throws cannot leave the setter without its basic effect. heldCount is cleared before the hooks as well, so an override that records the carried amount starts from zero and does not stack it on the old figure. If OnCountReturn itself sets a third owner, the inner call finds nothing held and returns quietly, and the outer one then reads owner afresh and carries the amount to that third object.

Both recording methods return a bool so that the subclass can use them as its condition. RecordCountUp returns false when there is no owner, which covers the null check the header comment already asks of every override. RecordCountDown returns false with no owner or with heldCount at 0, so a checker cannot take back more than it put in. After one RecordCountUp, the first RecordCountDown gives true and the second gives false.

Existing checkers see no difference until they choose to take part. ADC_Animation, ADC_Particle and ADC_Timer override hooks such as CaptureStartState, ApplyTargetState and AdTargetInit, and none of those changes name or signature. A subclass that never records keeps heldCount at 0, and ChangeOwner then stores the owner and calls nothing. That also means the stranded count goes away for a given checker only once its overrides record what they add and implement the two new hooks, which is follow-up work in those classes.

A test should use a small subclass that records its calls. It should pin that each of the eight setters stores its argument, that moving from A to B with one held reports A and 1 and then carries 1, and that repeating A reports nothing. It should also cover setting null, replacing a destroyed owner, and a subclass that records nothing, where neither hook may run. Finally it should check that RecordCountDown refuses at zero, since that protects the new owner from being lowered for something it never received.

@@ -3,6 +3,8 @@
  * which several equivalent setter methods store, and declares virtual hooks with empty bodies.
  * Subclasses override the hooks they need and read owner to raise or lower the count. Their
  * overrides check owner for null first, because it stays null until a setter runs.
+ * A subclass that records its share with RecordCountUp and RecordCountDown is told when the owner
+ * is replaced, so that it can give the share back and add it to the new owner instead.
  */
 using UnityEngine;
 
@@ -12,10 +14,16 @@
 public class AutoDestructChecker : MonoBehaviour {
 
 	/// <summary>
-	/// Null until one of the setter methods below runs; nothing else in this class assigns it.
+	/// Null until one of the setter methods below runs; they all assign it through ChangeOwner.
 	/// </summary>
 	protected AutoDestruct owner;		// autodesturct
 
+	/// <summary>
+	/// What this checker has recorded as added to the current owner's count and not yet taken back.
+	/// Goes back to zero when a different owner is set.
+	/// </summary>
+	private int heldCount;
+
     public virtual void OnCountUp() { }
 
     public virtual void RefreshTargetState() { }
@@ -29,9 +37,10 @@
     /// <summary>
     /// This setter and AssignAutoDestructOwner, BindAutoDestruct, LinkAutoDestruct,
     /// ConnectAutoDestruct, RegisterAutoDestruct, AttachAutoDestruct and SetAutoDestruct all write
-    /// the same field, so whichever runs last decides the owner.
-    /// </summary>
-    public void AssignDestructor(AutoDestruct autoDestruct) { owner = autoDestruct; }
+    /// the same field through ChangeOwner, so whichever runs last decides the owner. A different
+    /// owner takes over the recorded share; setting the same one again leaves the share alone.
+    /// </summary>
+    public void AssignDestructor(AutoDestruct autoDestruct) { ChangeOwner(autoDestruct); }
 
 
     public virtual void OnLateCheck() { }
@@ -39,36 +48,60 @@
 
 
 
-    public void AssignAutoDestructOwner(AutoDestruct autoDestruct) { owner = autoDestruct; }
+    public void AssignAutoDestructOwner(AutoDestruct autoDestruct) { ChangeOwner(autoDestruct); }
 
 
     public virtual void OnTimerCount() { }
 
-    public void BindAutoDestruct(AutoDestruct autoDestruct) { owner = autoDestruct; }
-
-
-    public void LinkAutoDestruct(AutoDestruct autoDestruct) { owner = autoDestruct; }
+    public void BindAutoDestruct(AutoDestruct autoDestruct) { ChangeOwner(autoDestruct); }
+
+
+    public void LinkAutoDestruct(AutoDestruct autoDestruct) { ChangeOwner(autoDestruct); }
 
 
     public virtual void ApplyTargetState() { }
 
-    public void ConnectAutoDestruct(AutoDestruct autoDestruct) { owner = autoDestruct; }
+    public void ConnectAutoDestruct(AutoDestruct autoDestruct) { ChangeOwner(autoDestruct); }
 
 
     public virtual void OnDestructStart() { }
 
 
-    public void RegisterAutoDestruct(AutoDestruct autoDestruct) { owner = autoDestruct; }
+    public void RegisterAutoDestruct(AutoDestruct autoDestruct) { ChangeOwner(autoDestruct); }
 
 
     public virtual void SyncTargetState() { }
 
 
-    public void AttachAutoDestruct(AutoDestruct autoDestruct) { owner = autoDestruct; }
-
-
-
-    public void SetAutoDestruct(AutoDestruct autoDestruct) { owner = autoDestruct; }
+    public void AttachAutoDestruct(AutoDestruct autoDestruct) { ChangeOwner(autoDestruct); }
+
+
+
+    public void SetAutoDestruct(AutoDestruct autoDestruct) { ChangeOwner(autoDestruct); }
+
+    /// <summary>
+    /// Stores the new owner, then has the subclass move its recorded share of the count from the
+    /// previous owner to the new one. Calls no hook when nothing is recorded.
+    /// </summary>
+    private void ChangeOwner(AutoDestruct autoDestruct)
+    {
+        AutoDestruct previous = owner;
+        owner = autoDestruct;
+
+        // the same owner again: what was added to its count still stands
+        if (ReferenceEquals(previous, autoDestruct)) { return; }
+
+        int held = heldCount;
+        heldCount = 0;
+
+        if (held == 0) { return; }
+
+        // a destroyed owner compares equal to null and has no count left to correct
+        if (previous != null) { OnCountReturn(previous, held); }
+
+        // read owner afresh, OnCountReturn may itself have set another one
+        if (owner != null) { OnCountCarry(held); }
+    }
 
     /// <summary>
     /// Empty here; the checker subclasses override it to add one to the owner's count when their
@@ -79,11 +112,36 @@
     public virtual void OnCheckEnd() { }
 
     /// <summary>
-    /// Empty in the base; overrides add one to the count under their own condition, and nothing in
-    /// this class takes it back.
+    /// Empty in the base; overrides add one to the count under their own condition. Nothing in this
+    /// class takes it back, but what was recorded with RecordCountUp is reported to OnCountReturn
+    /// when the owner is replaced.
     /// </summary>
     public virtual void OnLateCountUp() { }
 
+    /// <summary>
+    /// Call this before adding one to the owner's count, and add it only when the result is true.
+    /// False means there is no owner, and nothing is recorded.
+    /// </summary>
+    protected bool RecordCountUp()
+    {
+        if (owner == null) { return false; }
+
+        heldCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Call this before taking one off the owner's count, and take it only when the result is true.
+    /// False means there is no owner, or this checker has nothing left on its count.
+    /// </summary>
+    protected bool RecordCountDown()
+    {
+        if (owner == null || heldCount == 0) { return false; }
+
+        heldCount--;
+        return true;
+    }
+
     public virtual void OnTargetCountUp() { }
 
     public virtual void OnFrameCountUp() { }
@@ -97,6 +155,18 @@
     public virtual void OnTargetIdle() { }
 
     public virtual void OnTargetAlive() { }
+
+    /// <summary>
+    /// Runs when the owner is replaced while this checker has a recorded share. Overrides take held
+    /// off the count of previous; owner already refers to the new one, or is null.
+    /// </summary>
+    protected virtual void OnCountReturn(AutoDestruct previous, int held) { }
+
+    /// <summary>
+    /// Runs after OnCountReturn when there is a new owner. Overrides add held to its count, calling
+    /// RecordCountUp for each one. Setting null carries nothing, so a later owner starts from zero.
+    /// </summary>
+    protected virtual void OnCountCarry(int held) { }
 
     /// <summary>
     /// The Capture hooks from here down have empty bodies, so calling one on a checker that does
